The validation field keeps showing its last result after the user starts editing again. A rejected email still looks rejected while it is being corrected, and an accepted one still looks accepted after it has been changed. Screens should be able to ask the field to drop its mark once the text changes. Screens that do not ask must behave as they do now.

Today the displayed result moves only when somebody assigns Valid: the setter stores the value and calls UpdateValidState, and nothing there links the stored result to the text it was computed for. Once a screen has set false, the field stays marked invalid through every later keystroke until the screen assigns something else. The mark then describes text that is no longer in the box. An email field, which is how ChangeEmailActivity uses this view, is a typical place for this, since people fix an address a few characters at a time.

I want the view to handle this itself, because it already owns both the text and the mark, and otherwise each screen has to write the same small handler. It has to be opt-in, though. A screen may validate on each keystroke or rely on the mark staying until the next submit, and clearing by default would change what it shows. So I add a boolean property, ClearValidOnTextChange, which starts out false, and the view listens to its own text only while the property is on.

For the listening I prefer the TextChanged event to overriding OnTextChanged. The base Android constructor can call that method while the view is still being built, before the managed fields are ready, and an override would run for every instance whether or not it wants the feature. Subscribing from the property setter avoids both. The setter returns early when the value is unchanged, because assigning true twice would otherwise attach the handler twice and a single later false would leave one attached. The handler resets through Valid rather than the field, so the redraw follows the same path as any other assignment, and it does so only when a result is present. The setter redraws on every set, so an unconditional reset would redo the drawables on each keystroke for a field that already has no mark.

Take "ann@" with Valid set to false. When the user types "e", the present code leaves Valid at false and the invalid look stays. With the option on, Valid becomes null and the mark goes; the next character finds no value and does nothing. With the option off, the same typing still leaves false in place. Text assigned from code raises the same event, so a screen that fills the field and wants a mark should set Valid after the text. Handler order matters as well: a screen that sets Valid in its own TextChanged handler, attached before the option is turned on, probably has its result cleared straight away. I note in the property's comment that the option is meant for fields validated on demand.

A test should pin down that true and false both become null after a text change with the option on, that both survive with it off, and that setting true twice and then false stops the clearing. It should also check that a Valid assigned after the text change sticks until the next one.

@@ -65,6 +65,35 @@
             }
         }
 
+        private bool _clearValidOnTextChange;
+
+        /// <summary>
+        /// When true, any change of the text, typed or assigned, resets Valid to null. Off by
+        /// default. Meant for fields that are validated on demand, not on every keystroke.
+        /// </summary>
+        public bool ClearValidOnTextChange
+        {
+            get => _clearValidOnTextChange;
+            set
+            {
+                // Keeps the handler from being attached twice.
+                if (_clearValidOnTextChange == value)
+                {
+                    return;
+                }
+
+                _clearValidOnTextChange = value;
+                if (value)
+                {
+                    TextChanged += HandleTextChanged;
+                }
+                else
+                {
+                    TextChanged -= HandleTextChanged;
+                }
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -99,6 +128,15 @@
             _invalidBackground = ContextCompat.GetDrawable(Context, Resource.Drawable.bg_edit_text_invalid);
         }
 
+        private void HandleTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Skips the redraw when there is no state to clear.
+            if (_valid.HasValue)
+            {
+                Valid = null;
+            }
+        }
+
         private void UpdateValidState()
         {
             if (!_valid.HasValue)
